The Debug entry for a Create call shows a null argument as nothing at all, so a null branch name, an empty one and a missing branchId all look the same. Free text such as the message also runs straight into the next argument. Someone reading the log should be able to tell null from empty and see where each text ends. Entries will look slightly different, but calls must behave as before.

Create builds the argument text with interpolated strings, one per argument, and passes the whole text to _logger.Debug. Interpolation turns a null reference into an empty string without complaint, so nothing fails, but the information is lost. The label for branchId even reads "BranchId?", which suggests that null is an expected value there. The two string arguments have a second problem: they are written bare and followed by a single space, so the reader has to guess where the text stops and the next label begins.

Take a call with branchId null, message empty and branchName null. Today the three values all come out blank, and the part for the strings reads "string message =  string branchName =  int transactionsCount = ...". With the new lines, branchId shows null, message shows a pair of double quotes with nothing between them, and branchName shows null. As a second example, take the message "Merge string branchName = dev" on the branch "main". Today the entry appears to contain two branch names. Afterwards the message sits inside one pair of quotes and "main" inside another.

I use two small private helpers, because the two kinds of value need different treatment. FormatText handles strings: it quotes them, so the literal text "null" in quotes stays distinct from a real null. FormatValue handles the other arguments and only replaces null with the word null. Writing a null-coalescing expression in each line would be shorter at first, but it would repeat the same rule and would still leave the strings without boundaries. Inside FormatValue I keep interpolation rather than calling ToString directly, because interpolation honours IFormattable. A non-null commitId, branchId or collection is therefore written exactly as it is now.

transactionsCount and isCommitExpanded are an int and a bool, so they cannot be null and keep their present form. commitStatus is probably an enum, but routing it through FormatValue is harmless and does not depend on that guess. Taking object as the parameter type means that a value type gets boxed, which is negligible next to building the string. I do not escape quotes or line breaks inside a message. A text that contains a double quote can therefore still look odd, but it stays readable and is logged verbatim. The labels, their order and the trailing spaces stay as they are. Anything that parses these entries by text would notice the quotes and the word null, and whether such a consumer exists still has to be checked.

A test should use a recording logger and a stub inner creator. It should pin down that a null branchName gives null, that an empty one gives two double quotes, and that an ordinary message appears in quotes. It should also check that a null branchId and a null contextMenuCommandsProvider are written as null, and that the inner creator still receives the original null or empty values rather than their formatted text.

@@ -37,18 +37,18 @@
     {
         string methodName = "Eldeza.Collaboration.Visualization.ConcurrentCommitRepresentationCreator.Create";
         StringBuilder arguments = new StringBuilder();
-        arguments.Append($"Eldeza.Collaboration.VCS.CommitId commitId = {commitId} ");
-        arguments.Append($"Eldeza.Collaboration.VCS.BranchId? branchId = {branchId} ");
-        arguments.Append($"string message = {message} ");
-        arguments.Append($"string branchName = {branchName} ");
+        arguments.Append($"Eldeza.Collaboration.VCS.CommitId commitId = {FormatValue(commitId)} ");
+        arguments.Append($"Eldeza.Collaboration.VCS.BranchId? branchId = {FormatValue(branchId)} ");
+        arguments.Append($"string message = {FormatText(message)} ");
+        arguments.Append($"string branchName = {FormatText(branchName)} ");
         arguments.Append($"int transactionsCount = {transactionsCount} ");
         arguments.Append($"bool isCommitExpanded = {isCommitExpanded} ");
-        arguments.Append($"Eldeza.Collaboration.Visualization.CommitStatus commitStatus = {commitStatus} ");
-        arguments.Append($"Eldeza.Collaboration.Visualization.CommitsCollection allCommitsCollection = {allCommitsCollection} ");
-        arguments.Append($"Prisarix.Collections.WriteProtected.Constant.Dictionary.ConstantDictionary<Eldeza.Collaboration.VCS.BranchId, Eldeza.Collaboration.VCS.Branch> allBranches = {allBranches} ");
+        arguments.Append($"Eldeza.Collaboration.Visualization.CommitStatus commitStatus = {FormatValue(commitStatus)} ");
+        arguments.Append($"Eldeza.Collaboration.Visualization.CommitsCollection allCommitsCollection = {FormatValue(allCommitsCollection)} ");
+        arguments.Append($"Prisarix.Collections.WriteProtected.Constant.Dictionary.ConstantDictionary<Eldeza.Collaboration.VCS.BranchId, Eldeza.Collaboration.VCS.Branch> allBranches = {FormatValue(allBranches)} ");
         // The context menu provider is only formatted and forwarded here; this wrapper never calls
         // it itself.
-        arguments.Append($"Eldeza.Collaboration.Visualization.ICommitContextMenuCommandsProvider contextMenuCommandsProvider = {contextMenuCommandsProvider} ");
+        arguments.Append($"Eldeza.Collaboration.Visualization.ICommitContextMenuCommandsProvider contextMenuCommandsProvider = {FormatValue(contextMenuCommandsProvider)} ");
         _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
         // The stopwatch starts after the argument text has been built and logged, so formatting
         // cost is not counted in the reported time. It is stopped only on the success path.
@@ -68,4 +68,21 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Puts text in double quotes, so that its end is visible and an empty string differs from null.
+    /// Quotes and line breaks inside the text are not escaped.
+    /// </summary>
+    private static string FormatText(string value)
+    {
+        return value is null ? "null" : $"\"{value}\"";
+    }
+
+    /// <summary>
+    /// Writes null as a word; any other value is formatted by plain interpolation.
+    /// </summary>
+    private static string FormatValue(object value)
+    {
+        return value is null ? "null" : $"{value}";
+    }
 }
